Commands that no listener handles are kept for the whole session and never discarded unless a listener added later happens to handle them. A command type that no listener claims therefore makes this store grow without bound for as long as the client runs. We want a limit on how many unhandled commands are kept. When the limit is exceeded, the oldest should be dropped first, and a value of zero or less should keep everything as today. The default limit should be 200. Callers should also be able to read how many commands are stored and discard all of them.

The dispatcher keeps every command that no listener marks as handled in `_unHandledList`. This lets a listener registered later, through AddCommandListener, be offered those commands at once. The list only shrinks inside AddCommandListener, after a replayed command comes back handled. On the dispatch thread, the only operation on it is `_unHandledList.Add(command)`, run whenever `command.Handled` is still false after every listener has seen it.

The weakness is that nothing bounds this list. Listeners in this program are registered early in startup, mostly from the business processors' own setup. After that, no new listener is likely to arrive to drain the store. Any command type that no processor claims, such as an app id nobody understands or a body that parses into nothing useful, is appended and kept until the process ends. In a client that stays logged in for days, that is a slow and pointless accumulation of parsed message objects.

I want a retention limit that counts commands and drops from the front. `_unHandledList` is an ArrayList filled by Add in arrival order, so index 0 is always the oldest stored command. Dropping from the front keeps the most recent ones, which are the ones a late listener most plausibly still cares about. A limit based on age would need an arrival time per entry. CommandMessage has no such field that this class uses, and a parallel map keyed by message objects would depend on that type's equality, which I would rather not rely on.

The option becomes a public `MaxUnhandledCommands` property backed by a volatile int, with a public constant `DefaultMaxUnhandledCommands` of 200 as its default. The value is written from a caller's thread and read on the dispatch thread. A volatile int keeps that simple without another lock. A value of zero or less means no limit, which is exactly today's behaviour, so anyone who depends on keeping everything can opt back in. Lowering the value trims the store immediately instead of waiting for the next unhandled command. Otherwise a caller that shrinks the limit would see stale counts until traffic happens to arrive.

Two small companions go with it. `UnhandledCommandCount` returns the current size, so a caller or a test can observe the effect. `ClearUnhandledCommands` empties the store for a caller that decides the backlog is no longer meaningful. Both serve the same purpose of making retention controllable, and both only touch the synchronized list.

On the dispatch thread, the bare Add becomes a call to a private `StoreUnhandledCommand`. That method holds the list's SyncRoot, appends, and then calls `TrimUnhandledCommands`. The trim reads the limit once into a local, returns when it is zero or less, and otherwise removes `Count - limit` entries from index 0 with RemoveRange under the same SyncRoot. The Monitor is re-entrant, so taking SyncRoot again inside the store call is harmless. The same trim method is what the property setter calls.

Trimming introduces a real hazard in AddCommandListener. Today it sizes an array from `_unHandledList.Count` and then calls CopyTo as two separate operations. Until now, the only code shrinking the list was this same replay path. Once the dispatch thread can remove old entries, it can shrink the list between the Count read and the CopyTo. The copy would then fill fewer slots than the array holds, the remaining slots would stay null, and the loop would throw a NullReferenceException when it reads `cmd.Handled` on one of them. So the count and the copy move together under `_unHandledList.SyncRoot`. The existing comment about working on a copy stays true, and I add two lines explaining why the lock is there.

Lock order needs a check. The dispatch thread holds the listener list's SyncRoot and then takes the unhandled list's SyncRoot inside StoreUnhandledCommand. AddCommandListener releases the listener lock before it touches the unhandled list, and it calls ProcessCommand outside both locks. The setter and ClearUnhandledCommands take only the unhandled list's lock. No path takes them in the reverse order, so no deadlock is introduced.

A few edge cases. A command being replayed to a new listener may be trimmed by the dispatch thread at the same moment. The listener still receives it from the snapshot, and the later `_unHandledList.Remove(cmd)` simply finds nothing, which ArrayList treats as a no-op. Setting the limit to 1 keeps only the newest unhandled command. Setting it to a negative number behaves like zero. Handled commands never reach the store, so they are unaffected. Commands whose body fails to parse are still dropped before dispatch, exactly as now.

Some concrete values under the default limit of 200. With 200 commands stored, a 201st unhandled command today leaves 201 entries. Under the new lines the list briefly holds 201, the excess is 1, the entry at index 0 is removed, and 200 remain, with the newest at the end. If a caller sets MaxUnhandledCommands to 50 while 120 are stored, 70 are removed at once and UnhandledCommandCount reads 50. Setting it to 0 afterwards removes nothing, and the store grows again as it does today.

Two comments need to change so they stay accurate. The file header now says that unhandled messages are kept up to a settable limit that drops the oldest first. The comment on `_unHandledList` said the dispatch thread adds to it, and it now says the dispatch thread also drops the oldest entries. A test should pin down several things. Stored unhandled commands never exceed the limit. The survivors are the most recent ones, in arrival order. Lowering the limit trims immediately. Zero keeps everything. A listener added after trimming is offered only the survivors, and no null entries appear during replay.

@@ -3,7 +3,8 @@
  * listeners on one background thread. Init must run once the manager exists: it subscribes to its
  * arrival event and starts the thread. Arrival only queues the message and signals an event. The
  * thread then parses each message's JSON body and offers it to every listener. Messages that no
- * listener marks handled are kept, and a listener added later is offered them at once.
+ * listener marks handled are kept, up to a settable limit that drops the oldest first, and a
+ * listener added later is offered them at once.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,39 @@
 
         private ArrayList _commandListenerList = new ArrayList();
         /// <summary>
-        /// Synchronized because the dispatch thread adds to it while AddCommandListener removes
-        /// from it on the caller's thread.
+        /// Synchronized because the dispatch thread adds to it and drops its oldest entries while
+        /// AddCommandListener removes from it on the caller's thread. The oldest entry is first.
         /// </summary>
         private ArrayList _unHandledList = ArrayList.Synchronized(new ArrayList());
+
+        /// <summary>
+        /// Number of unhandled commands kept when no other limit is set.
+        /// </summary>
+        public const int DefaultMaxUnhandledCommands = 200;
+
+        private volatile int _maxUnhandledCommands = DefaultMaxUnhandledCommands;
+        /// <summary>
+        /// Most unhandled commands kept for listeners added later. When a new command goes past
+        /// the limit, the oldest stored ones are dropped first. Zero or less keeps all of them.
+        /// Lowering the value trims the stored commands at once.
+        /// </summary>
+        public int MaxUnhandledCommands
+        {
+            get { return _maxUnhandledCommands; }
+            set
+            {
+                _maxUnhandledCommands = value;
+                TrimUnhandledCommands();
+            }
+        }
+
+        /// <summary>
+        /// Number of commands currently kept because no listener handled them.
+        /// </summary>
+        public int UnhandledCommandCount
+        {
+            get { return _unHandledList.Count; }
+        }
 
         private CommandDispatcher()
         {
@@ -82,8 +112,14 @@
             }
             // Replays stored commands to the new listener on the caller's thread, working on a
             // copy so that removing entries during the loop is allowed.
-            CommandMessage[] list = new CommandMessage[_unHandledList.Count];
-            _unHandledList.CopyTo(list, 0);
+            // The count and the copy are taken under one lock, because the dispatch thread may
+            // drop old entries in between.
+            CommandMessage[] list;
+            lock (_unHandledList.SyncRoot)
+            {
+                list = new CommandMessage[_unHandledList.Count];
+                _unHandledList.CopyTo(list, 0);
+            }
             foreach (CommandMessage cmd in list)
             {
                 if (!cmd.Handled)
@@ -111,6 +147,14 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Drops every stored unhandled command, so listeners added later are not offered them.
+        /// </summary>
+        public void ClearUnhandledCommands()
+        {
+            _unHandledList.Clear();
         }
 
         public void OnCommandArrived(CommandMessage command)
@@ -162,7 +206,7 @@
 
                             if (!command.Handled)
                             {
-                                _unHandledList.Add(command);
+                                StoreUnhandledCommand(command);
                             }
                         }
                     }
@@ -179,6 +223,40 @@
                 }
                
 
+            }
+        }
+
+        /// <summary>
+        /// Keeps a command that no listener handled and drops the oldest stored ones beyond the
+        /// limit.
+        /// </summary>
+        private void StoreUnhandledCommand(CommandMessage command)
+        {
+            lock (_unHandledList.SyncRoot)
+            {
+                _unHandledList.Add(command);
+                TrimUnhandledCommands();
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the front of the list until no more than MaxUnhandledCommands
+        /// remain. Does nothing when the limit is zero or less.
+        /// </summary>
+        private void TrimUnhandledCommands()
+        {
+            int limit = _maxUnhandledCommands;
+            if (limit <= 0)
+            {
+                return;
+            }
+            lock (_unHandledList.SyncRoot)
+            {
+                int excess = _unHandledList.Count - limit;
+                if (excess > 0)
+                {
+                    _unHandledList.RemoveRange(0, excess);
+                }
             }
         }
 
